The pause test proves that time stops and the arrow freezes, but not that a tap while paused stays harmless, nor that Escape really closes the pause menu and brings back the HUD and the rotating sound. Both are part of what pausing promises the player, so both should be pinned down.

Today the pause test opens the pause menu and checks that time scale is 0, that the RotatingPunch sound stops and that the arrow's yaw does not move over half a second. It then resumes with the Resume button and checks the HUD and the sound. The second pause is ended with Escape, and after that only `Time.timeScale` equal to 1 is asserted. Two gaps remain. Nothing shows that a tap during the pause leaves the punches alone. Nothing shows that the Escape path restores the same state as the Resume button, or even that the second pause button click opened the menu at all.

To cover the tap, I reuse what the file already does in the no-punch test. I take the active weapon from the "Weapon" pool of `PlayerAttackController.instance`, call `Player.Tap()`, run half a second, and assert that the weapon's `isReleased` stays false. I also assert that `totalPunches` and its text are unchanged. The aim-and-throw test shows that the count only drops on release, so checking both the release flag and the counter catches a throw that slips through in either form. I put this right after the frozen-yaw check, while the game is still paused.

For Escape, I first assert that the second pause click shows the pause menu and zeroes time. Otherwise the Escape check could pass without anything having been paused. After the key is released, I assert what the Resume branch asserts: the HUD menu is active and RotatingPunch is playing. I also assert that the pause menu is hidden. The later "Levels" click invokes the button's onClick directly, so a hidden menu does not affect it.

One edge case: the tap made while paused may still be queued and thrown once play resumes. I deliberately assert nothing about that, because the rule under test is only that nothing happens while time is stopped. For example, on level 1 with its full punch count, the tap while paused currently goes unchecked. With the new assertions, the punch counter stays at that full count and the held weapon stays unreleased after 0.5 s of run time.

@@ -195,6 +195,14 @@
         float yaw = Yaw;
         StandIn.Run(0.5f);
         Assert.Equal(yaw, Yaw);
+        // A tap while paused throws nothing and costs no punch.
+        int punches = l.Hud.totalPunches;
+        WeaponController held = PlayerAttackController.instance.poolDictionary["Weapon"].Single(w => w.activeSelf).GetComponent<WeaponController>();
+        Player.Tap();
+        StandIn.Run(0.5f);
+        Assert.False(held.isReleased, "no punch thrown while paused");
+        Assert.Equal(punches, l.Hud.totalPunches);
+        Assert.Equal(punches.ToString(), l.Hud.txtTotalPunches.text);
 
         Click(l.PauseMenu, "Resume");
         Assert.Equal(1f, Time.timeScale);
@@ -202,10 +210,16 @@
         Assert.True(l.HudMenu.gameObject.activeSelf);
 
         l.Hud.pauseButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(l.PauseMenu.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         StandIn.HoldKey(KeyCode.Escape, true);
         StandIn.Frame();
         StandIn.HoldKey(KeyCode.Escape, false);
         Assert.Equal(1f, Time.timeScale);
+        // Escape resumes as the Resume button does.
+        Assert.False(l.PauseMenu.gameObject.activeSelf);
+        Assert.True(l.HudMenu.gameObject.activeSelf);
+        Assert.True(Playing("RotatingPunch"));
 
         Click(l.PauseMenu, "Levels");
         StandIn.Run(1.5f);
